The move tests check less than they promise. The snapping test still passes if the drag never moves the board, as long as the board already stands on a whole metre. The gizmo test compares only one component of what is committed after turning and scaling, so a wrong tilt or a wrong size on another axis goes unnoticed. Nothing tries the upright arrow, or the gizmo with a second, unselected board in the room.

Make these tests prove that the board really moves, that its whole transform is committed as shown, and that what a tool should leave alone stays put.

I start with the snapping test, because it can pass without testing anything. It drags the board by 13 pixels, waits until the journalled position is within 0.001 of the scene position, and then compares `snapped.x` with its own rounding. None of these steps requires the board to have gone anywhere. A board that ignores the mouse has a journalled position that most likely matches the scene already, so the wait ends at once and only the rounding is left to fail.

Take a board whose snap point stands at x = 0 and a drag that does nothing. Under the present lines the distance is 0, which is below 0.001, and `Mathf.Round(0)` equals 0, so the test is green. A board placed at the middle of the screen plausibly stands at just such a spot. With the new lines the same board gives a displacement of 0, which is not greater than 0.5, and the test fails as it should.

Adding a displacement check alone is not enough, because 13 pixels may be too short. The sideways test expects a 20 pixel drag to carry a board more than 0.5 metres, which guarantees only about 0.025 metres per pixel. At that rate 13 pixels is 0.325 metres, and a correct snap would put a board from 0 straight back on 0. I therefore drag 40 pixels, which at the same rate is more than a metre. Rounding to the nearest metre can take back at most half a metre, so a displacement above 0.5 is safe wherever the board begins.

I also drag it back again. The second drag begins from a position that has just been snapped, which is the case where a board stuck to its grid line would show. Multiplying both the mouse offset and the measured displacement by `way` lets one loop body serve both directions, and the rounding check runs after each landing at the same precision of 3 as today.

The second weakness is in what counts as committed. After turning, the gizmo test compares the Y angle of the journal with the scene, and after scaling it compares the X scale. Suppose the scene shows a scale of (1.1, 1, 1) and the journal receives (1.1, 1.1, 1). The present comparison sees 1.1 against 1.1 and passes, although every other participant would probably see a taller board. Comparing the full vectors gives a distance of 0.1, far above 0.001, and the test fails.

I want one notion of "committed" for all these tests, so `AssertCommitted` waits until position, rotation and scale in the journal all agree with the scene. It replaces the position-only wait in the sideways test and in the snapping test, and it joins the existing component checks in the gizmo test, which stay. The alternative of spelling out more component comparisons after each step would repeat the same long expressions and make it easy to forget an axis again.

The order inside `IsCommitted` matters. It looks at the position first and reads `Srt` only once that matches, because a board that has merely been placed may have no posted transform update yet; whether `Posted` tolerates that still has to be checked, and the early return avoids depending on it after a drag. Angles need care too: 0 and 359.99 describe nearly the same tilt but are far apart as plain numbers. `SameTurn` therefore uses `Mathf.DeltaAngle` for each axis, with a limit of 0.05 degrees, in keeping with the one decimal place the present angle comparison uses.

Next come the things each tool should leave alone. I remember the board's angles and size at the start of the gizmo test. Moving along X must change neither. Turning about the upright axis must keep the height, the tilt on the other two axes and the size. Scaling must keep the angles reached by the turn. I deliberately do not claim that scaling leaves the Y and Z sizes unchanged, since the handle may well scale evenly and these lines do not settle it. I only require that whatever is shown is also what is committed.

I keep the gizmo test as one sequence instead of splitting it per tool. Its scaling step runs on a board that has already been turned, with the handle looked up along `board.transform.right`, and separate tests beginning from a fresh board would lose that.

The upright arrow gets a test of its own, with two boards in the room. It selects the left one, pulls the arrow up by 15 pixels and expects the journalled height to rise by more than 0.3, the same threshold the X arrow has. X and Z must stay at three decimals, and the other board must be exactly where it was. That last check catches a gizmo that acts on more than the selection, which a room with a single board cannot reveal.

The one assumption to confirm on the first run is that the upright handle can be grabbed as readily as the sideways one at that spot on the screen. The handle lookup already accepts any axis, so I expect it to work unchanged. Everything else rests on calls these tests make already, and no existing threshold becomes looser.

@@ -23,7 +23,7 @@
             var claimed = false;
             Drag(OnSurface(board), new Vector2(-20, 0), () => claimed = program.RunUntil(() => claims.Contains(Id(board)), 5));
             Assert.True(claimed);
-            Assert.True(program.RunUntil(() => Vector3.Distance(JournalPosition(program, Id(board)), board.transform.position) < 0.001f), program.Screen);
+            AssertCommitted(program, board);
             Assert.True(board.transform.position.x < start.x - 0.5f, board.transform.position.ToString());
             Assert.Equal(start.y, board.transform.position.y, 3);
             Assert.Equal(otherStart, other.transform.position);
@@ -38,18 +38,28 @@
             using var program = Join();
             var board = PlaceBoard(program, new Vector2(Screen.width / 2f, Screen.height / 3f));
             var start = board.transform.position;
+            var (turn, size) = (board.transform.eulerAngles, board.transform.localScale);
             Assert.True(ScreenReader.Click("Move"));
             Click(0, OnSurface(board, new Vector2(0, 60)));
             Drag(Handle(program, "Axis Mover", Vector3.right), new Vector2(15, 0));
             Assert.True(program.RunUntil(() => JournalPosition(program, Id(board)).x > start.x + 0.3f), program.Screen);
             Assert.Equal(start.y, board.transform.position.y, 3);
             Assert.Equal(start.z, board.transform.position.z, 3);
+            AssertCommitted(program, board);
+            Assert.True(SameTurn(turn, board.transform.eulerAngles), board.transform.eulerAngles.ToString());
+            Assert.True(Vector3.Distance(size, board.transform.localScale) < 0.001f, board.transform.localScale.ToString());
 
             OpenTool(program, "Move", "Rotation");
             Assert.True(ScreenReader.Click("Rotation"));
             Drag(Handle(program, "Half Rotator", Vector3.up), new Vector2(0, -15));
             Assert.True(program.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(Srt(program, board).RotationEuler.Constant.Y, 180)) > 5), program.Screen);
             Assert.Equal(board.transform.eulerAngles.y, Srt(program, board).RotationEuler.Constant.Y, 1);
+            AssertCommitted(program, board);
+            // Turned about the upright axis only: neither raised nor tilted nor resized.
+            Assert.Equal(start.y, board.transform.position.y, 3);
+            turn = new Vector3(turn.x, board.transform.eulerAngles.y, turn.z);
+            Assert.True(SameTurn(turn, board.transform.eulerAngles), board.transform.eulerAngles.ToString());
+            Assert.True(Vector3.Distance(size, board.transform.localScale) < 0.001f, board.transform.localScale.ToString());
 
             // Scaling works along the board's own axes: the handle is dragged away from the gizmo's centre.
             Assert.True(ScreenReader.Click("Scale"));
@@ -57,6 +67,27 @@
             Drag(scaler, (scaler - (Vector2)Camera.main.WorldToScreenPoint(Object.FindObjectOfType<GizmoHandler>().transform.position)).normalized * 10);
             Assert.True(program.RunUntil(() => Srt(program, board).Scale.Constant.X > 1.05f), program.Screen);
             Assert.Equal(board.transform.localScale.x, Srt(program, board).Scale.Constant.X, 3);
+            AssertCommitted(program, board);
+            Assert.True(SameTurn(turn, board.transform.eulerAngles), board.transform.eulerAngles.ToString());
+            program.Quit();
+        }
+
+        /// <summary>The gizmo's upright arrow raises the selected board straight up; the board that is not selected stays.</summary>
+        [Fact]
+        public void TheUprightArrowRaisesOnlyTheSelectedBoard()
+        {
+            using var program = Join();
+            var board = PlaceBoard(program, new Vector2(Screen.width * 0.3f, Screen.height / 3f));
+            var other = PlaceBoard(program, new Vector2(Screen.width * 0.7f, Screen.height / 3f));
+            var (before, otherBefore) = (board.transform.position, other.transform.position);
+            Assert.True(ScreenReader.Click("Move"));
+            Click(0, OnSurface(board, new Vector2(0, 60)));
+            Drag(Handle(program, "Axis Mover", Vector3.up), new Vector2(0, 15));
+            Assert.True(program.RunUntil(() => JournalPosition(program, Id(board)).y > before.y + 0.3f), program.Screen);
+            AssertCommitted(program, board);
+            Assert.Equal(before.x, board.transform.position.x, 3);
+            Assert.Equal(before.z, board.transform.position.z, 3);
+            Assert.Equal(otherBefore, other.transform.position);
             program.Quit();
         }
 
@@ -68,13 +99,38 @@
             var board = PlaceBoard(program, new Vector2(Screen.width / 2f, Screen.height / 3f));
             OpenTool(program, "Interact", "Snap To Grid");
             Assert.True(ScreenReader.Click("Snap To Grid"));
-            Drag(OnSurface(board), new Vector2(13, 0));
             var center = board.GetComponent<ObjectCenterPointHandler>();
-            Assert.True(program.RunUntil(() => Vector3.Distance(JournalPosition(program, Id(board)), board.transform.position) < 0.001f), program.Screen);
-            var snapped = center.RootToSnap(board.transform.position);
-            Assert.Equal(Mathf.Round(snapped.x), snapped.x, 3);
+            // Far enough to leave a grid line the board may already stand on, then back again.
+            foreach (var way in new[] { 1, -1 })
+            {
+                var before = board.transform.position;
+                Drag(OnSurface(board), new Vector2(40 * way, 0));
+                AssertCommitted(program, board);
+                Assert.True((board.transform.position.x - before.x) * way > 0.5f, board.transform.position.ToString());
+                var snapped = center.RootToSnap(board.transform.position);
+                Assert.Equal(Mathf.Round(snapped.x), snapped.x, 3);
+            }
             program.Quit();
         }
+
+        /// <summary>Waits until the journal holds the board's whole transform as the scene shows it: position, rotation and scale.</summary>
+        private static void AssertCommitted(Start.RunningProgram program, GameObject board) =>
+            Assert.True(program.RunUntil(() => IsCommitted(program, board)), program.Screen);
+
+        private static bool IsCommitted(Start.RunningProgram program, GameObject board)
+        {
+            // The position first: until it matches, the board's new transform may not be posted at all.
+            if (Vector3.Distance(JournalPosition(program, Id(board)), board.transform.position) >= 0.001f)
+                return false;
+            var srt = Srt(program, board);
+            var (turn, scale) = (srt.RotationEuler.Constant, srt.Scale.Constant);
+            return SameTurn(new Vector3(turn.X, turn.Y, turn.Z), board.transform.eulerAngles)
+                && Vector3.Distance(new Vector3(scale.X, scale.Y, scale.Z), board.transform.localScale) < 0.001f;
+        }
+
+        /// <summary>Whether the Euler angles agree axis by axis, 0 and 360 degrees being the same.</summary>
+        private static bool SameTurn(Vector3 a, Vector3 b) =>
+            Mathf.Abs(Mathf.DeltaAngle(a.x, b.x)) < 0.05f && Mathf.Abs(Mathf.DeltaAngle(a.y, b.y)) < 0.05f && Mathf.Abs(Mathf.DeltaAngle(a.z, b.z)) < 0.05f;
 
         /// <summary>Where the visible gizmo handle of that kind along the axis is on screen.</summary>
         private static Vector2 Handle(Start.RunningProgram program, string kind, Vector3 axis)
